Loading a saved inventory throws away every entry whose item cannot be looked up, and when there is no game manager yet it gives up on the whole list. The next save then writes the inventory without those entries, so the player loses them for good. Saved items must survive a load and save even when their item is unknown at that moment. If the player already holds the item, or gains it later, the saved amount should count towards that stack. Resetting the inventory must still forget everything, and the saved layout must not change.

The loss comes from two places in Load. For each saved entry it reads an id and an amount, and if GameManager.Instance is null it returns from the whole method. Otherwise it asks ItemDatabase for the id, and when the result is falsy it simply moves on to the next entry. In both cases the id and the amount that were just read are forgotten, and nothing in the inventory records that they ever existed.

That would be a harmless gap in memory if the inventory were never written back. But Save assigns a freshly built array to the "Items" key, and that array is filled from the stacks. An entry that never became a stack is therefore absent from the new array, and the old save data is replaced by a shorter list. PlayerProfile calls both Save and Load on this inventory, so a load followed by a save is ordinary use and not a contrived sequence.

Take a save holding HealthPotion with 3 and OldSword with 1, where the database has no OldSword. Under the present lines Load gives one stack, HealthPotion at 3, and the next Save writes only that pair. If GameManager.Instance is null instead, the method returns at the first entry, and on an empty inventory the next Save writes an empty list. Three potions and a sword are gone, with nothing to say so.

With the change, the first case still gives one stack of HealthPotion at 3, and OldSword is remembered with 1. Save then writes HealthPotion with 3 and OldSword with 1, the same pairs that came in. In the second case both ids are remembered, and both pairs are written again. A later load, made when the items can be resolved, turns them into normal stacks.

I want the remembered amounts in their own dictionary, from id to int, and not as stacks without ItemData. The enumerator hands out _inventory.Values, and callers read ItemData from the stacks they get; the enemy selection code casts it to ItemPotion, for instance. A stack with a null ItemData would move the problem into every such place. A separate _unresolved dictionary keeps the enumerated stacks exactly as complete as they are now.

Another way would be for Load to throw, or for Save to refuse to write after an incomplete load. Throwing would make one retired item block the entire inventory, and refusing to save would lose later progress in place of old items. Carrying the id and the amount through costs very little, since these two values are all that an entry consists of.

The remembered amounts need to meet the real stacks at some point. Suppose HealthPotion is remembered with 3 and the profile then calls AddItem with the potion's ItemData and 2. At that moment the item is known, so a new stack should start at 5 and the remembered entry should go away. Today the new stack starts at 2. If I left the two apart, the player would see 2 now and 5 only after another save and load, which is confusing.

There are two overloads that create a stack, and I do not want the pickup written twice. The single-item overload can hand its creation branch to the overload with an amount, passing 1, because the lines there do the same work with 1 as the starting amount. With 3 remembered, a single add then gives 4, and with nothing remembered it gives 1 as before. Its comment says that a new potion starts at 1, so the comment has to mention the remembered amount too.

The opposite order matters as well. A stack may already exist when Load meets an entry for the same id that it cannot resolve, because the stack brought its own ItemData earlier. Here the amount can go straight onto the stack, since nothing is unknown any more. Load is already documented as adding to whatever is present, so a stack of 2 meeting a saved 3 becomes 5, just as it would if the lookup succeeded. It also means that no id sits in both dictionaries, so Save does not write the same id twice.

Repeated loads follow the same additive rule. If the inventory loads OldSword with 1 twice while it cannot be resolved, the remembered amount becomes 2. That may look odd, but resolved items behave this way today, and making Load clear the inventory first is a different decision that could alter what the profile gets. I leave that rule alone and treat remembered amounts consistently with it.

Reset needs attention, because it replaces only the stack dictionary today. If it left the remembered amounts in place, a player who starts over would find old items in the next save, or an unexpectedly large stack on the first pickup. Both dictionaries therefore have to be replaced together. Everything that Reset does to the stacks stays as it is.

The stored format does not move. A remembered entry is written as a two-element array with the id first and the int amount second, which is what the casts in Load expect. The entries follow the stacks, so their position in the list can differ from the file they came from. Load goes through entries one by one and adds them up, so the order does not affect the resulting amounts.

One side effect deserves care. Without a GameManager, Load currently casts only the first entry before it returns, while it will now read all of them. A malformed later entry would then throw from the cast, as it already does when a GameManager exists. I accept that, because skipping the rest unread is the very fault being fixed. Lookups by id or item probably still report nothing for a remembered item until it becomes a stack, which is reasonable, since it cannot be used before then.

Tests should pin the round trip: load two entries, one unknown to the database, save, and check that both pairs are written with their amounts. A second case should do the same with no GameManager. Others should check that adding one potion after 3 are remembered gives 4 and that the next save holds a single pair for it, that an unresolved entry joins a stack already present, and that Reset followed by Save writes an empty list. Enumerating after an incomplete load should yield only stacks with ItemData.

@@ -34,6 +34,12 @@
 	private const string SAVE_INVENTORY = "Items";
 
 	private Dictionary<string, ItemInventory> _inventory = new Dictionary<string, ItemInventory>();
+
+	/// <summary>
+	/// Loaded amounts by item id whose ItemData could not be resolved. They are not stacks, but
+	/// Save writes them back. An id is never both here and in _inventory.
+	/// </summary>
+	private Dictionary<string, int> _unresolved = new Dictionary<string, int>();
 	
 	System.Collections.IEnumerator IEnumerable.GetEnumerator()
 	{
@@ -58,7 +64,8 @@
 	
 	/// <summary>
 	/// An existing potion stack stays unchanged and only logs a warning, while a new potion still
-	/// starts at 1. Any other item adds 1.
+	/// starts at 1. Any other item adds 1. A new stack also takes in the amount kept from a load
+	/// that could not resolve the item.
 	/// </summary>
 	public void AddItem(ItemData itemData)
 	{
@@ -73,30 +80,28 @@
 			{
 				itemInventory.Amount++;
 			}
+			_inventory[itemData.Id] = itemInventory;
+		}
+		else
+		{
+			AddItem(itemData, 1);
+		}
+	}
+	
+	public void AddItem(ItemData itemData, int amount)
+	{
+		ItemInventory itemInventory;
+		if (_inventory.TryGetValue(itemData.Id, out itemInventory))
+		{
+			itemInventory.Amount += amount;
 			_inventory[itemData.Id] = itemInventory;
 		}
 		else
 		{
 			itemInventory = new ItemInventory();
 			itemInventory.ItemData = itemData;
-			itemInventory.Amount = 1;
-			_inventory.Add(itemData.Id, itemInventory);
-		}
-	}
-	
-	public void AddItem(ItemData itemData, int amount)
-	{
-		ItemInventory itemInventory;
-		if (_inventory.TryGetValue(itemData.Id, out itemInventory))
-		{
-			itemInventory.Amount += amount;
-			_inventory[itemData.Id] = itemInventory;
-		}
-		else
-		{
-			itemInventory = new ItemInventory();
-			itemInventory.ItemData = itemData;
-			itemInventory.Amount = amount;
+			// The item is known now, so an amount kept from an earlier load joins the new stack.
+			itemInventory.Amount = amount + TakeUnresolved(itemData.Id);
 			_inventory.Add(itemData.Id, itemInventory);
 		}
 	}
@@ -202,6 +207,7 @@
 	public void Reset()
 	{
 		_inventory = new Dictionary<string, ItemInventory>();
+		_unresolved = new Dictionary<string, int>();
 	}
 
 	/// <summary>
@@ -222,12 +228,54 @@
 			saveInventory.Add(itemArr);
 		}
 
+		// Entries that could not be resolved on load go back in the same layout.
+		foreach (var entry in _unresolved)
+		{
+			SaveArray keptArr = new SaveArray();
+			keptArr.Add(entry.Key);
+			keptArr.Add(entry.Value);
+			saveInventory.Add(keptArr);
+		}
+
 		saveObject[SAVE_INVENTORY] = saveInventory;
 	}
 
 	/// <summary>
+	/// Remembers a loaded amount whose item could not be resolved. If a stack with that id is
+	/// already present, the amount is added to the stack instead.
+	/// </summary>
+	private void KeepUnresolved(string id, int amount)
+	{
+		ItemInventory itemInventory;
+		if (_inventory.TryGetValue(id, out itemInventory))
+		{
+			itemInventory.Amount += amount;
+		}
+		else
+		{
+			int kept;
+			_unresolved.TryGetValue(id, out kept);
+			_unresolved[id] = kept + amount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the amount kept for the id and forgets it, or 0 when nothing is kept.
+	/// </summary>
+	private int TakeUnresolved(string id)
+	{
+		int amount;
+		if (_unresolved.TryGetValue(id, out amount))
+		{
+			_unresolved.Remove(id);
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// Does not clear existing stacks, so loaded amounts are added to any already present. The
-	/// casts expect each entry to be a string id followed by an int amount.
+	/// casts expect each entry to be a string id followed by an int amount. Entries whose item
+	/// cannot be resolved are kept, so that the next save does not lose them.
 	/// </summary>
 	public void Load(SaveObject saveObject, SaveDocument document)
 	{
@@ -235,21 +283,24 @@
 
 		foreach (SaveArray itemArray in array)
 		{
-			ItemInventory inv = new ItemInventory();
 			string id = (string)itemArray[0];
-			inv.Amount = (int)itemArray[1];
-
-			// Without a GameManager, loading stops here and the remaining entries are skipped.
-			if (GameManager.Instance == null)
-			{
-				return;
-			}
-
-			ItemData itemData = GameManager.Instance.ItemDatabase[id];
-			// Uses Unity object truthiness, so ids missing from the item database are skipped.
+			int amount = (int)itemArray[1];
+
+			// Without a GameManager no id can be resolved, so every entry is kept.
+			ItemData itemData = null;
+			if (GameManager.Instance != null)
+			{
+				itemData = GameManager.Instance.ItemDatabase[id];
+			}
+
+			// Uses Unity object truthiness, so ids missing from the item database are kept too.
 			if (itemData)
 			{
-				AddItem(itemData, inv.Amount);
+				AddItem(itemData, amount);
+			}
+			else
+			{
+				KeepUnresolved(id, amount);
 			}
 		}
 	}
